The tweezers and plucker tests only ever run with the first patient on screen. They expect face 0 and the "Patient1-1" clip, and they never set which patient was chosen. The scalpel test shows that the chosen patient decides whose face changes and whose voice plays. A tool that always addressed patient 0 would still pass today. Both tests should also cover the second patient.

Today TweezersTakeTheSplinter is a plain [Fact]. It builds its level without touching PlayerPrefs and then checks fixed values: "cry0" on Face(0), and the sounds "sound24" then "Patient1-1". PluckerPullsEachItemOut works the same way. It reads Face(0) before it starts, expects "sad0" and "happy0" while items are taken and pulled, and ends by comparing against Face(0) again. The scalpel test sets Const.PATIENT_CHOOSEN to 2 inside its Level callback. It then expects Face(1) to cry and "Patient2-1" to play, so the chosen patient clearly steers which face and which clip a tool uses. The two other patient-facing tools never get that check. If either script hard-coded index 0, both tests would still pass.

I want each of these tests to run once per patient. Copying both tests for a second patient would repeat a dozen lines each. Wrapping each body in a foreach, the way the scalpel test does, would re-indent every line. xUnit is already in use, so a [Theory] with [InlineData(0)] and [InlineData(1)] keeps both bodies where they are and swaps the literal indices for a patient parameter. Each Level callback sets PlayerPrefs.SetInt(Const.PATIENT_CHOOSEN, patient + 1). That follows the scalpel test's convention, where a stored 2 means patient index 1.

Setting the value to 1 for patient 0 matches what the tests assume today. The other tests expect Face(0) without setting anything, so Level probably resets PlayerPrefs between runs, or the scripts treat an unset value as the first patient. Setting it explicitly removes any doubt. The expected strings are built from the parameter: "cry" + patient, "sad" + patient, "happy" + patient, and "Patient" + (patient + 1) + "-1". The plucker's final check still compares the restored face against the one read at the start, now Face(patient). The held copy, the wound and the unlock checks do not depend on the patient, so they stay as they are. The tweezers comment about the sound order names the chosen patient instead of the first. I still need to confirm that the tweezers and plucker scripts read the chosen patient rather than a fixed slot. That is exactly what the new case pins down. If they do not, the patient 1 row fails.

Take patient 1 as an example. The tweezers test then stores 2, expects Face(1) to become "cry1", and expects Host.played to be { "sound24", "Patient2-1" }. Today the only case checked is "cry0" with { "sound24", "Patient1-1" }. For the plucker with patient 1, taking the first item must turn Face(1) into "sad1", and pulling it out must give "happy1". Once both items are out, Face(1) must equal the face captured at the start.

No check is dropped or loosened. The patient 0 row asserts the same values as before, and patient 1 adds a second row to each test. No helper or other test changes.

@@ -366,12 +366,17 @@
 		}
 	}
 
-	[Fact]
-	public void TweezersTakeTheSplinter()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TweezersTakeTheSplinter(int patient)
 	{
 		GameObject tweezers = null, next = null, splinter = null, shown = null;
 		Level(() =>
 		{
+			// PATIENT_CHOOSEN is stored one above the patient index, so 1 picks Face(0) and 2
+			// picks Face(1).
+			PlayerPrefs.SetInt(Const.PATIENT_CHOOSEN, patient + 1);
 			(next = Tool("Next", locked: true)).SetActive(false);
 			tweezers = Tool("Tweezers", "Splinter");
 			var script = Tip(tweezers).AddComponent<TweesersScritp>();
@@ -383,20 +388,24 @@
 		});
 		Host.Enter(Tip(tweezers), splinter);
 		Assert.True(splinter == null && tweezers == null && Unlocked(next) && next.activeSelf);
-		Assert.Equal("cry0", Face(0));
-		// sound24 plays first, then the first patient's clip 1.
-		Assert.Equal(new[] { "sound24", "Patient1-1" }, Host.played);
+		Assert.Equal("cry" + patient, Face(patient));
+		// sound24 plays first, then the chosen patient's clip 1.
+		Assert.Equal(new[] { "sound24", "Patient" + (patient + 1) + "-1" }, Host.played);
 		Assert.True(shown.GetComponent<SpriteRenderer>().enabled);
 		Faded(Copy<TweesersScritp>().transform.parent.gameObject);
 	}
 
-	[Fact]
-	public void PluckerPullsEachItemOut()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PluckerPullsEachItemOut(int patient)
 	{
 		GameObject plucker = null, next = null, wound = null;
 		GameObject[] items = null;
 		Level(() =>
 		{
+			// The chosen patient's face is the one made sad and happy below.
+			PlayerPrefs.SetInt(Const.PATIENT_CHOOSEN, patient + 1);
 			next = Tool("Next", locked: true);
 			plucker = Tool("Plucker", "Hair");
 			var script = Tip(plucker).AddComponent<PluckerScript>();
@@ -408,24 +417,24 @@
 			(wound = Make("Wound", tag: "Wound")).AddComponent<CircleCollider2D>();
 			wound.GetComponent<SpriteRenderer>().enabled = false;
 		});
-		string face = Face(0);
+		string face = Face(patient);
 		// Leaving the wound reveals it and removes its collider.
 		Host.Exit(Tip(plucker), wound);
 		Assert.True(wound.GetComponent<SpriteRenderer>().enabled && wound.GetComponent<CircleCollider2D>() == null);
 		// Taking an item makes the face sad. The item is hidden, and a copy is held as the tip's
 		// child 0 at scale 3.
 		Host.Enter(Tip(plucker), items[0]);
-		Assert.Equal("sad0", Face(0));
+		Assert.Equal("sad" + patient, Face(patient));
 		Transform held = Tip(plucker).transform.GetChild(0);
 		Assert.Equal(3, held.localScale.x);
 		Assert.False(items[0].GetComponent<SpriteRenderer>().enabled);
 		// Pulling the item out makes the face happy and destroys both the item and the held copy.
 		Host.Exit(Tip(plucker), items[0]);
-		Assert.Equal("happy0", Face(0));
+		Assert.Equal("happy" + patient, Face(patient));
 		Assert.True(items[0] == null && held == null);
 		Host.Enter(Tip(plucker), items[1]);
 		Host.Exit(Tip(plucker), items[1]);
-		Assert.True(Unlocked(next) && plucker == null && face == Face(0));
+		Assert.True(Unlocked(next) && plucker == null && face == Face(patient));
 		GameObject copy = Copy<PluckerScript>();
 		Faded(copy.transform.parent.gameObject);
 		// One frame later the copy has no children left.
